The friendly-name lookup for remote commands only knows eight commands: play, pause, two stop variants and four computer power actions. Every other command, including next and previous song, restart computer, the screen commands and all playlist and library actions, comes back as its bare enum name, and a warning is logged each time. That makes any text built from these names look unfinished and fills the log with warnings for ordinary commands. Every command the server handles should have a readable label, so that the warning only fires for a command nobody has labelled yet.

Today GetFriendlyName is a switch with eight cases. Stop, StopAfterCurrent, Play and Pause get labels like "Stop playback" and "Start playback". ComputerShutDown, ComputerHibernate, ComputerLock and ComputerSleep get labels like "Shut down computer". Every other value of Commands falls into the default branch, which calls logger.Warn with "Asked for GetFriendlyName of unknown command: ..." and returns command.ToString(). The doc comment says this openly: only eight commands have a hand-written label, and Commands.NextSong yields "NextSong".

The gap is obvious from the rest of the same class. NeedsMediaMonkey and CanExecute together list dozens of commands. The playback group in CanExecute alone has eleven members, and only four of them have a label. The power group has seven, and ComputerRestart, the kill and update commands have no label. The whole limited-computer group has none: screen off, screen on, black screen, screen saver and starting the player. So a readable name exists for a few actions that sit right next to others that have none. The default branch calls these commands "unknown", but they are ordinary, well-known commands. The warning is wrong in kind. It fires for things that are expected, and that hides the one case it should catch: a newly added enum member that nobody has labelled.

Two inputs show the current behaviour. GetFriendlyName(Commands.NextSong) returns "NextSong" and logs "Asked for GetFriendlyName of unknown command: NextSong". GetFriendlyName(Commands.ComputerRestart) returns "ComputerRestart" and logs the same warning with that name. ComputerShutDown, one case above, returns "Shut down computer". Restart and shut down look like the same kind of action, yet one gets a sentence and the other an identifier.

The feature I want is plain coverage. Every command this class already names should map to a short, readable phrase. That covers the ones CanExecute gates by permission and the read-only ones it lets through after the Read check, plus GetVersion and GetServerInfo, which the request translator exempts from CanExecute altogether. After that, the default branch and its warning mean what they say: a command that reached the lookup without a label.

I keep the labels inside the existing switch and don't build a separate lookup table. The switch is how the whole class works. All three methods are stateless switches over Commands, and a table would be the one exception. A Dictionary would also need its own handling for missing keys, and that would duplicate what the default branch already does. I also don't try to derive labels from the enum names, for example by splitting on capitals. That would turn PlayLibraryNodesLast into "Play Library Nodes Last", which reads no better than the identifier. It would also remove the hand-written quality the existing eight labels have.

I follow the existing style: the verb first, short, no trailing punctuation, the way "Stop playback after current" and "Put computer to sleep" read. I group the cases the way CanExecute groups them: playback controls, volume and rating, playlist changes, library additions, computer power, the limited computer commands, equalizer and sleep timer, then the read-only queries. Someone comparing the two switches can then see quickly whether a command is missing from one of them. The new playback labels go right after Pause, next to the four playback labels already there. ComputerRestart goes right after ComputerShutDown. The remaining groups go after "Put computer to sleep", ahead of the default branch.

Some labels need a choice because the enum names are terse. Playback becomes "Control playback", since it belongs to the media-control group and does not say which control. Toggle becomes "Toggle playback". Duplicate, MoveTo and RemoveByIndex all sit in the playlist-modification group, so I phrase them as playlist actions: "Duplicate song in playlist", "Move song in playlist", "Remove song from playlist". The Last variants are checked against AddToEndOfPlaylist rather than ModifyPlaylist, so their labels say "to end of playlist". The Next variants say "play next". That keeps the label in line with the permission a user would have to grant. For the commands that start, kill or update the player, I write "the player" rather than a product name. KillMediaMonkey becomes "Force the player to close" and StartMediaMonkey "Start the player".

With the new lines, GetFriendlyName(Commands.NextSong) returns "Skip to next song" and logs nothing. GetFriendlyName(Commands.ComputerRestart) returns "Restart computer" and logs nothing. GetFriendlyName(Commands.GetStatus) returns "Get player status" where it used to return "GetStatus" with a warning. An enum member the switch does not mention still returns its ToString() and still logs the warning, because the default branch stays as it is.

The change affects callers in exactly one way: the returned strings are different for every newly covered command, and the warning no longer appears for them. The eight existing labels keep their exact text, because those cases stay as they are. NeedsMediaMonkey and CanExecute don't change at all. So the request translator's checks and every assertion about CanExecute give the same results as today. Nothing in the request handling I know of compares a friendly name against an enum name. The label is probably only shown or logged, so the new text should not break anything. That still has to be checked at the places that display it.

Duplicate case labels are the main compile-time risk. Every new case has to be a member not already handled in this switch, so Stop, StopAfterCurrent, Play, Pause and the four power commands must not appear twice. Every member I reference already appears in this file or in the translator's GetVersion and GetServerInfo checks, so none of them is invented.

The doc comment above GetFriendlyName becomes false once this lands. It says only eight commands have a label and gives NextSong yielding "NextSong" as the example. I rewrite it to say that every command the server handles has a label, that NextSong now yields "Skip to next song", and that only a command missing from the switch falls back to the member name with a warning. The warning text inside the default branch can stay. With full coverage, "unknown command" becomes accurate again.

A test should pin down a handful of new labels exactly, such as NextSong, ComputerRestart, PlayLibraryNodesLast and GetStatus, so wording changes are deliberate. It should also assert that the eight old labels are unchanged. The most valuable check is broader: iterate over every value of Commands and assert that GetFriendlyName does not return the member's own ToString(). That turns "someone added a command and forgot its label" into a failing test instead of a runtime warning. If the enum probably has members beyond the ones this class mentions, that test will list them, and they can be labelled in the same style.

I leave one thing on purpose. The labels are plain English strings in code, the same as the existing eight. Moving them into resources for translation would be a separate task, and it would change how the existing labels are produced as well.

@@ -65,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Only eight commands have a hand-written label. Any other falls back to the enum member
-		/// name and logs a warning, so Commands.NextSong yields "NextSong".
+		/// Every command the server handles has a hand-written label, so Commands.NextSong yields
+		/// "Skip to next song". Only a command missing from this switch falls back to the enum
+		/// member name and logs a warning.
 		/// </summary>
 		public static string GetFriendlyName(Commands command)
 		{
@@ -80,15 +81,114 @@
 					return "Start playback";
 				case Commands.Pause:
 					return "Pause playback";
+				case Commands.Toggle:
+					return "Toggle playback";
+				case Commands.Playback:
+					return "Control playback";
+				case Commands.NextSong:
+					return "Skip to next song";
+				case Commands.PreviousSong:
+					return "Go back to previous song";
+				case Commands.ToggleShuffle:
+					return "Toggle shuffle";
+				case Commands.ToggleContinuous:
+					return "Toggle continuous playback";
+				case Commands.ToggleAutoDJ:
+					return "Toggle auto DJ";
+
+				case Commands.SystemVolume:
+					return "Change system volume";
+				case Commands.MMVolume:
+					return "Change player volume";
+				case Commands.SetBalance:
+					return "Change balance";
+				case Commands.SetRating:
+					return "Rate song";
 
 				case Commands.ComputerShutDown:
 					return "Shut down computer";
+				case Commands.ComputerRestart:
+					return "Restart computer";
 				case Commands.ComputerHibernate:
 					return "Hibernate computer";
 				case Commands.ComputerLock:
 					return "Lock computer";
 				case Commands.ComputerSleep:
 					return "Put computer to sleep";
+				case Commands.KillMediaMonkey:
+					return "Force the player to close";
+				case Commands.LaunchUpdate:
+					return "Launch update";
+
+				case Commands.ComputerScreenOff:
+					return "Turn screen off";
+				case Commands.ComputerScreenOn:
+					return "Turn screen on";
+				case Commands.ComputerBlackScreen:
+					return "Show black screen";
+				case Commands.ComputerScreenSaver:
+					return "Start screen saver";
+				case Commands.StartMediaMonkey:
+					return "Start the player";
+
+				case Commands.MoveTo:
+					return "Move song in playlist";
+				case Commands.RemoveByIndex:
+					return "Remove song from playlist";
+				case Commands.RemoveMultipleFromPlaylist:
+					return "Remove songs from playlist";
+				case Commands.Duplicate:
+					return "Duplicate song in playlist";
+				case Commands.ClearPlaylist:
+					return "Clear playlist";
+				case Commands.RandomizeNowPlaying:
+					return "Shuffle now playing list";
+				case Commands.AddParentStartPlayingThis:
+					return "Play song from its list";
+				case Commands.PlayLibraryNode:
+					return "Play library item";
+				case Commands.PlayLibraryNodeNext:
+					return "Play library item next";
+				case Commands.PlayLibraryNodes:
+					return "Play library items";
+				case Commands.PlayLibraryNodesNext:
+					return "Play library items next";
+
+				case Commands.PlayLibraryNodeLast:
+					return "Add library item to end of playlist";
+				case Commands.PlayLibraryNodesLast:
+					return "Add library items to end of playlist";
+
+				case Commands.SavePlaylist:
+					return "Save playlist";
+				case Commands.AddToPlaylist:
+					return "Add to playlist";
+
+				case Commands.GetEqualizerPresets:
+					return "Get equalizer presets";
+				case Commands.SetEqualizerPreset:
+					return "Change equalizer preset";
+				case Commands.SetSleepTimer:
+					return "Set sleep timer";
+
+				case Commands.GetStatus:
+					return "Get player status";
+				case Commands.GetTrackDetails:
+					return "Get track details";
+				case Commands.GetMultipleSongDetails:
+					return "Get details of several songs";
+				case Commands.GetAlbumArtAsBytes:
+					return "Get album art";
+				case Commands.GetRootLibraryNodes:
+					return "Browse library root";
+				case Commands.GetLibraryContents:
+					return "Browse library contents";
+				case Commands.GetListsFromDB:
+					return "Get lists from database";
+				case Commands.GetVersion:
+					return "Get server version";
+				case Commands.GetServerInfo:
+					return "Get server info";
 
 				default:
 					logger.Warn($"Asked for GetFriendlyName of unknown command: {command}");
